A virtual signal carries an edge latch, but only a comment says how to use it, so every function reading one must work out the edge itself. Let a virtual signal report its own off-to-on and on-to-off changes, honouring inversion, in the terms already used for channel signals.

AcceptNewInput is a bare public field, and its comment describes a protocol: clear it once a trigger is taken, and let it accept again when the signal drops. Nothing next to the field carries that out, so whoever holds a VirtualSignals has to apply the inversion, test the latch and re-arm it. RecordPlaybackFunction keeps a list of these objects and sets AcceptNewInput to true when it fills one in; it probably does the remaining steps by hand, and other functions probably do the same.

I want the latch rule to live beside the latch. A method returning a plain bool for a new trigger would do for the rising edge, but it would throw away the release, which the latch already makes detectable. EnumDuplineSignalType has OffToOn, OnToOff and Normal, and RecordPlaybackFunction already compares a channel's filtered state with OffToOn, so returning that enum lets virtual and physical inputs be read in the same terms. LongPress needs timing that a single state does not carry, so it is never returned, and the enum comment should say so.

Take a signal with Inverted false and AcceptNewInput true, fed true, true, false, false. At present the object offers no answer and the latch stays true unless the caller changes it. With UpdateSignalType the results are OffToOn, Normal, OnToOff, Normal, and the latch goes false on the first call and true again on the third. With Inverted true and the latch armed, a first raw state of false gives OffToOn, because the inverted signal is active.

The starting latch matters: an object whose AcceptNewInput is left at false reports OnToOff on its first inactive state, so the field should be set to true first, as RecordPlaybackFunction does. The method changes the latch, so it should be called once per scan for each signal. The fields stay public and the enum numbers stay put, so code that handles the latch itself keeps working. A test should pin down both sequences above, and that a held state gives Normal.

@@ -76,6 +76,7 @@
     /// <summary>
     /// Values are compared against what the channel retrieval methods return, so they must match
     /// those numbers exactly; note OnToOff is 3 and LongPress is 2, not in declaration order.
+    /// VirtualSignals.UpdateSignalType reports the same values, but never LongPress.
     /// </summary>
     public enum EnumDuplineSignalType : uint
     {
@@ -99,5 +100,26 @@
         /// until it drops.
         /// </summary>
         public bool AcceptNewInput;
+
+        /// <summary>
+        /// Applies the inversion, updates the edge latch and tells which edge was seen. Call once per
+        /// scan; Normal means no change. Set AcceptNewInput to true before the first call.
+        /// </summary>
+        /// <param name="NewState">State of the virtual output, before inversion</param>
+        public EnumDuplineSignalType UpdateSignalType(bool NewState)
+        {
+            bool isActive = (NewState != Inverted);
+            if (isActive && AcceptNewInput)
+            {
+                AcceptNewInput = false;
+                return EnumDuplineSignalType.OffToOn;
+            }
+            if (!isActive && !AcceptNewInput)
+            {
+                AcceptNewInput = true;
+                return EnumDuplineSignalType.OnToOff;
+            }
+            return EnumDuplineSignalType.Normal;
+        }
     }
 }
